Text in an icon textbox always sits at the top of its area. The horizontal placement can be left, centred or right, but the vertical placement is never set, so a short caption in a tall box hugs the upper edge and looks misaligned. Code that creates the GDI drawing helper should be able to choose whether the text is placed at the top, in the middle or at the bottom. It should be able to choose this at creation, and to read or change it afterwards. Anyone who chooses nothing must keep today's placement at the top.

The drawing code builds a fresh StringFormat and switches on iconTextElement.TextAlignmentHorizontal to set its horizontal alignment. The comment above that switch says openly that the vertical alignment is not set and that the text therefore stays at the StringFormat default, which is the top. The format then goes to graphics.DrawString together with rectangleMargined. So the layout rectangle is already there and GDI+ could place the text vertically inside it, but nothing ever tells it to.

The missing piece is StringFormat.LineAlignment. For ordinary horizontal text, Alignment governs the placement along the line and LineAlignment governs the placement of the text block from top to bottom. Near, Center and Far mean top, middle and bottom there. Assigning this property before DrawString is all the rendering needs, and I don't have to measure the text or shift the rectangle by hand.

The harder question is where the choice should live. The horizontal setting is read from the element, so a matching setting on the element would be the symmetrical answer. This drawing code only reads a horizontal one, though, and whether IconTextElement offers anything vertical still has to be checked. I therefore keep the choice on the drawing helper itself, where it can be used without demanding anything new from the element. If the element gains such a setting later, it can hand the value over when it creates the helper.

For the type I use StringAlignment from System.Drawing. The file already uses it for the horizontal result, it has exactly the three values needed, and it can be assigned to LineAlignment without another switch. Its names are less obvious than top and bottom, so the documentation of the new property spells out what Near, Center and Far mean vertically. A new enum would read slightly better, but it would add a public type and a mapping for no gain in behaviour.

IconTextElement creates the helper with new IconTextElementDrawingGDI(this), so the constructor with one argument has to stay. I let it forward to a second constructor, passing StringAlignment.Near, and the second constructor calls the base class and stores the value in a field. This keeps the default in a single visible place. I prefer two constructors to an optional parameter because the existing signature then remains available to assemblies that are already compiled against it. A read and write property, TextAlignmentVertical, covers the case where the placement is decided after creation.

Take a rectangleMargined that starts at y = 10 and is 60 high, with a single line of text about 20 high. Today the line begins at about y = 10, whatever the caller would like. With Center, the 40 units of free height are split evenly and the line begins at about y = 30. With Far, all of the free height goes above the text, so the line begins at about y = 50 and ends near the lower edge at 70. These positions are approximate, because the font's own line spacing decides the exact height.

For a helper created with the element alone, the stored value is Near, so the code now assigns Near to LineAlignment. That is already the value a new StringFormat carries, so the same rectangle gives y = 10 as before and the DrawString arguments are otherwise the same. The horizontal switch is independent of this, so a right-aligned caption can also be placed at the bottom.

Two edge cases deserve a thought. If the text is as high as the rectangle or higher, there is no free height to distribute, and the result is whatever GDI+ does with overflowing text for the chosen alignment. I leave that to the library, since only callers who ask for Center or Far can meet a difference. Also, the property setter only stores the value and does not trigger a repaint. The new placement shows the next time the element is drawn, and the property's documentation should say so. The comment above the switch would become false, so it has to state that only the horizontal alignment comes from the element.

A test should pin down that the constructor with one argument reports Near, that the other constructor reports the value it was given, and that the setter replaces it. For the drawing, rendering a short caption into a tall bitmap and finding the first and last rows with text pixels would be enough. The rows should be near the top for Near, roughly symmetrical for Center and near the bottom for Far. Tolerances of a few pixels are sensible, because fonts differ between machines.

@@ -7,6 +7,15 @@
     /// </summary>
     public class IconTextElementDrawingGDI : DrawingGDI
     {
+        #region fields
+
+        /// <summary>
+        /// Vertical placement of the text inside its layout rectangle.
+        /// </summary>
+        private StringAlignment textAlignmentVertical;
+
+        #endregion
+
         #region construction and destruction
 
         /// <summary>
@@ -15,8 +24,23 @@
         /// <param name="baseElement"><see cref="IconTextElement"/> which is
         /// drawn by this object.</param>
         public IconTextElementDrawingGDI(BaseElement baseElement) :
+            this(baseElement, StringAlignment.Near)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the IconTextElementDrawingGDI class
+        /// with the given vertical placement of the text.
+        /// </summary>
+        /// <param name="baseElement"><see cref="IconTextElement"/> which is
+        /// drawn by this object.</param>
+        /// <param name="textAlignmentVertical">Vertical placement of the text,
+        /// see <see cref="TextAlignmentVertical"/>.</param>
+        public IconTextElementDrawingGDI(BaseElement baseElement,
+            StringAlignment textAlignmentVertical) :
             base(baseElement)
         {
+            this.textAlignmentVertical = textAlignmentVertical;
         }
         #endregion
 
@@ -29,6 +53,19 @@
         {
             // Returns null when the element is not an IconTextElement, which makes Draw fail.
             get { return BaseElement as IconTextElement; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical placement of the text:
+        /// <see cref="StringAlignment.Near"/> is the top (default),
+        /// <see cref="StringAlignment.Center"/> the middle and
+        /// <see cref="StringAlignment.Far"/> the bottom.
+        /// A new value takes effect the next time the element is drawn.
+        /// </summary>
+        public StringAlignment TextAlignmentVertical
+        {
+            get { return textAlignmentVertical; }
+            set { textAlignmentVertical = value; }
         }
         #endregion
 
@@ -56,7 +93,7 @@
             using (SolidBrush brush = new SolidBrush(iconTextElement.TextColor))
             using (StringFormat stringFormat = new StringFormat())
             {
-                // Vertical alignment is not set, so text keeps the StringFormat default at the top.
+                // Only the horizontal alignment is taken from the element.
                 switch (iconTextElement.TextAlignmentHorizontal)
                 {
                     case AlignmentHorizontal.Left:
@@ -69,6 +106,8 @@
                         stringFormat.Alignment = StringAlignment.Far;
                         break;
                 }
+                // For horizontal text the line alignment is the vertical placement.
+                stringFormat.LineAlignment = textAlignmentVertical;
                 graphics.DrawString(iconTextElement.Text,
                     iconTextElement.Font, brush, rectangleMargined, stringFormat);
             }
